Tidy the EditControl tests so that shared knowledge is stated once. Today the ECL_ naming rule is spelled out in almost every input lookup, and assigning the fields and then rebuilding the UI is repeated by hand in several places. The bound-row test also picks its fields by their position in the larger set, so reordering or extending that set would silently hand it different fields. We want each test to speak in field names, with the bound test independent of field order. Every existing check and expected value must stay; only the test code changes.

What bothers me in these tests is that three facts about the control are written out over and over instead of living in one place. The first is that an input's name is ECL_ plus the field name. The second is that assigning EidtFields builds nothing until ReLoadUI runs. The third is what the NAME, AGE and KIND fields look like, which the bound-row test borrows from NewEditControl by index.

The naming rule is the most visible of the three. The first test makes eight input lookups and writes the ECL_ prefix eight times, the bound test does it three times, and the row-layout test lists ECL_A, ECL_B and ECL_C. Yet the same first test reads its results back as NAME, AGE and so on, so the reader keeps translating between two spellings of one thing. If the prefix ever changes, every one of those strings has to follow.

The rebuild rule is subtler. NewEditControl carries a comment that setting EidtFields alone builds nothing, but the bound test and the row-layout test repeat the same assign-then-rebuild pair without that explanation. Anyone adding a test who forgets the second call gets a control with no inputs for the new fields, and the lookup that follows gives little hint why. Putting the pair into one small ShowFields method, with the comment beside it, makes the order impossible to get half right.

The index lookup is the one I consider a real weakness rather than mere repetition. The bound test takes EidtFields[0], EidtFields[1] and EidtFields[4], and only the comment above it says these are NAME, AGE and KIND. With the present seven fields that is correct. Put one new field directly after NAME, though, and index 1 becomes the new field while index 4 becomes VALID. The test would then fail to find its inputs, although nothing about binding has changed.

To cure that, I give those three fields a definition each, NameField, AgeField and KindField, and let both NewEditControl and the bound test call them. With the same extra field inserted after NAME, the bound test still asks for NAME, AGE and KIND and gets exactly those. The other four fields are used only in the full set, so they stay inline; pulling them out too would add indirection without removing any duplication.

I did consider keeping the indexes and searching the existing array by name instead. That would depend on how FieldInfo exposes its name, which these tests never use, and it would still make the bound test dig into another test's set-up. Sharing static field objects is another possibility, but then one test could alter an object that another test also uses. Methods that return a new FieldInfo each time avoid that question.

Returning new objects does bring one small difference in the bound test: its second ReLoadUI now receives freshly created fields, where before it received the same instances that the first build had used. They carry the same name, caption, type and settings, including the default of d on NAME, the maximum of 200 and format 0.00 on AGE, and the Kinds items on KIND. The control probably only reads them, so the inputs should come out alike, and fresh objects are if anything the cleaner starting point.

For the lookups I add a generic Input method that takes the control and a field name and passes ECL_ plus that name to TestSupport.Find. Input<CTextBox>(ec, "NAME") therefore asks for ECL_NAME, the very string the present line passes, and Input<CNumericUpDown>(ec, "QTY") asks for ECL_QTY. The requested control type still goes through as the type argument, so a numeric field that turned up as a text box would be looked up no more leniently than today.

The type parameter needs a constraint, because Find probably has one of its own. Control is the natural choice: the row-layout test already hands a CTextBox to GetColumnSpan, which accepts a Control, and the other input types are controls placed on the same surface. I expect that to satisfy whatever Find demands, and compiling the tests settles it.

One lookup should not go through Input. ECL_mainPanel shares the prefix, but it is the TableLayoutPanel that holds the inputs and not an input for any field. Writing it as a field called mainPanel would save a few characters and tell the reader something false, so it keeps its full name and its direct call to Find. The same test still creates its control with RowControls set to 2 before the fields are shown, since that setting has to be in place when the layout is built.

In the bound test I keep the rebuild after the form has been created, rather than starting with only three fields. The existing comment describes that step as keeping NAME, AGE and KIND and then rebuilding, and it remains accurate. Replacing the two lines with one ShowFields call leaves the sequence as it is: fields assigned, ReLoadUI called, and only then the data source T added.

No new test is called for, because the existing assertions already pin down what matters here, and they all keep their expected values. The default d, two decimals on AGE and none on QTY, the bound values second, B and 34, and the spans 1, 1 and 3 over two rows are checked as before. What has to hold is that each lookup resolves to the same name and each build sees its fields in the same order, and both follow directly from the helpers. No import is needed, since Control comes from the Windows Forms namespace that the tests already draw on.

@@ -21,21 +21,46 @@
     {
         private static readonly CListItem[] Kinds = { new CListItem("甲", "A"), new CListItem("乙", "B") };
 
+        // The fields that the bound test shows again are defined once here.
+        private static FieldInfo NameField()
+        {
+            return new FieldInfo("NAME", "名称", FieldType.String) { DefaultValue = "d" };
+        }
+
+        private static FieldInfo AgeField()
+        {
+            return new FieldInfo("AGE", "年龄", FieldType.Numeric) { MaxValue = 200, CustomFormat = "0.00" };
+        }
+
+        private static FieldInfo KindField()
+        {
+            return new FieldInfo("KIND", "种类", FieldType.String) { Items = Kinds };
+        }
+
+        private static void ShowFields(EditControl ec, params FieldInfo[] fields)
+        {
+            // Setting EidtFields alone builds nothing; ReLoadUI must run after it.
+            ec.EidtFields = fields;
+            ec.ReLoadUI();
+        }
+
+        // Finds the input built for a field, which is named ECL_ followed by the field name.
+        private static T Input<T>(EditControl ec, string field) where T : Control
+        {
+            return TestSupport.Find<T>(ec, "ECL_" + field);
+        }
+
         private static EditControl NewEditControl()
         {
             EditControl ec = new EditControl();
-            ec.EidtFields = new[]
-            {
-                new FieldInfo("NAME", "名称", FieldType.String) { DefaultValue = "d" },
-                new FieldInfo("AGE", "年龄", FieldType.Numeric) { MaxValue = 200, CustomFormat = "0.00" },
+            ShowFields(ec,
+                NameField(),
+                AgeField(),
                 new FieldInfo("BIRTH", "生日", FieldType.DateTime) { CustomFormat = "yyyy-MM-dd" },
                 new FieldInfo("VALID", "有效", FieldType.Boolean),
-                new FieldInfo("KIND", "种类", FieldType.String) { Items = Kinds },
+                KindField(),
                 new FieldInfo("TAGS", "标签", FieldType.String) { Items = Kinds, ItemsType = ListControlType.CheckBoxList },
-                new FieldInfo("QTY", "数量", FieldType.Numeric) { CustomFormat = "0" },
-            };
-            // Setting EidtFields alone builds nothing; ReLoadUI must run after it.
-            ec.ReLoadUI();
+                new FieldInfo("QTY", "数量", FieldType.Numeric) { CustomFormat = "0" });
             return ec;
         }
 
@@ -43,18 +68,18 @@
         public void BuildsInputsAndReadsTheirValuesByFieldName()
         {
             EditControl ec = NewEditControl();
-            Assert.Equal("d", TestSupport.Find<CTextBox>(ec, "ECL_NAME").Value);
-            TestSupport.Find<CTextBox>(ec, "ECL_NAME").Value = "x";
-            CNumericUpDown age = TestSupport.Find<CNumericUpDown>(ec, "ECL_AGE");
+            Assert.Equal("d", Input<CTextBox>(ec, "NAME").Value);
+            Input<CTextBox>(ec, "NAME").Value = "x";
+            CNumericUpDown age = Input<CNumericUpDown>(ec, "AGE");
             Assert.Equal(2, age.DecimalPlaces);
             // A CustomFormat of 0.00 gives two decimal places, and 0 gives none.
-            Assert.Equal(0, TestSupport.Find<CNumericUpDown>(ec, "ECL_QTY").DecimalPlaces);
+            Assert.Equal(0, Input<CNumericUpDown>(ec, "QTY").DecimalPlaces);
             age.Value = "150";
-            TestSupport.Find<CDateTime>(ec, "ECL_BIRTH").Value = "2024-03-05";
+            Input<CDateTime>(ec, "BIRTH").Value = "2024-03-05";
             // A Boolean field is shown as a drop-down and is set here by value.
-            TestSupport.Find<CDropDownList>(ec, "ECL_VALID").Value = "1";
-            TestSupport.Find<CDropDownList>(ec, "ECL_KIND").Value = "B";
-            TestSupport.Find<CCheckBoxList>(ec, "ECL_TAGS").Value = "A,B";
+            Input<CDropDownList>(ec, "VALID").Value = "1";
+            Input<CDropDownList>(ec, "KIND").Value = "B";
+            Input<CCheckBoxList>(ec, "TAGS").Value = "A,B";
 
             // Every field gives an entry, including QTY, which was never touched, so there are
             // seven.
@@ -85,8 +110,7 @@
             form.CreateControl();
             BindingSource source = new BindingSource(table, null);
             // Keeps only NAME, AGE and KIND, then rebuilds so just these three inputs exist.
-            ec.EidtFields = new[] { ec.EidtFields[0], ec.EidtFields[1], ec.EidtFields[4] };
-            ec.ReLoadUI();
+            ShowFields(ec, NameField(), AgeField(), KindField());
 
             ec.AddDataSource("T", source);
             DataTable other = new DataTable("U");
@@ -98,9 +122,9 @@
             // drop-down and the numeric box.
             source.Position = 1;
 
-            Assert.Equal("second", TestSupport.Find<CTextBox>(ec, "ECL_NAME").Value);
-            Assert.Equal("B", TestSupport.Find<CDropDownList>(ec, "ECL_KIND").Value);
-            Assert.Equal("34", TestSupport.Find<CNumericUpDown>(ec, "ECL_AGE").Value);
+            Assert.Equal("second", Input<CTextBox>(ec, "NAME").Value);
+            Assert.Equal("B", Input<CDropDownList>(ec, "KIND").Value);
+            Assert.Equal("34", Input<CNumericUpDown>(ec, "AGE").Value);
             form.Dispose();
         }
 
@@ -146,15 +170,12 @@
         public void TheLastInputOfARowStretchesToTheRowEnd()
         {
             EditControl ec = new EditControl { RowControls = 2 };
-            ec.EidtFields = new[]
-            {
+            ShowFields(ec,
                 new FieldInfo("A", "A", FieldType.String),
                 new FieldInfo("B", "B", FieldType.String),
-                new FieldInfo("C", "C", FieldType.String),
-            };
-            ec.ReLoadUI();
+                new FieldInfo("C", "C", FieldType.String));
             TableLayoutPanel panel = TestSupport.Find<TableLayoutPanel>(ec, "ECL_mainPanel");
-            int[] spans = new[] { "ECL_A", "ECL_B", "ECL_C" }.Select(n => panel.GetColumnSpan(TestSupport.Find<CTextBox>(ec, n))).ToArray();
+            int[] spans = new[] { "A", "B", "C" }.Select(n => panel.GetColumnSpan(Input<CTextBox>(ec, n))).ToArray();
             // With two inputs per row, C sits alone on a second row, where its input spans three
             // columns to reach the row's end.
             Assert.Equal(new[] { 1, 1, 3 }, spans);
